Tapping a reminder does nothing if the component that scheduled it is not alive when the tap is handled, for instance while the app is still starting or a scene is changing. The tap is thrown away, although acting on it is the point of the reminder.

A tap like that should still reach its component if the component comes alive soon afterwards. It should arrive once, and not while the rest of the scene is still waking. If several taps go unanswered, only the latest counts, and one left waiting too long should lapse. Taps on live components must behave as today.

The static click handler looks through allnotifications for the first instance whose Id equals the clicked id and calls OnNotificationClicked_Impl on it. When Find returns null, the method simply ends. The comment above it says so openly: with no match the click is ignored. I treat that as the defect, because the id is known, the user has acted on it, and nothing remembers it.

A missing match is not an exotic case. Instances enter the list only in Awake and leave it in OnDestroy, so the list holds whatever happens to be alive at that moment. The handler is subscribed on the first access to utManager, which any live instance can cause. If a reminder is tapped to launch the app, the click may well be reported while only an early scene is loaded, and the component with the matching name wakes later. The same gap opens during a scene change, after the old instance is destroyed and before its replacement wakes.

The loss is also final. As the header comment describes, regaining focus cancels the reminder, so once its component is back there is probably nothing left to tap a second time. Several subclasses override OnNotificationClicked_Impl, so for them a dropped click means the player opens the app and the expected reaction never happens.

The information needed to repair this is small. Id is the hash of the GameObject name, so the instance that wakes later computes the same number as the one that scheduled the reminder, provided the object has the same name. Remembering the clicked id until such an instance appears is therefore enough. I do not need to keep the ReceivedNotification itself, since OnNotificationClicked_Impl takes no argument.

I considered making sure every reminder component is alive before the manager is initialized. That would push a lifetime rule onto every scene and would still leave the gap between two scenes. Keeping destroyed instances in the list is worse, because the handler would then call into dead Unity objects. Holding the id keeps the registry exactly what it is, a list of live instances, and allnotifications keeps its name and type, which matters because the scene builder clears it by reflection as an IList.

The next question is when to hand the held click over. Calling OnNotificationClicked_Impl straight from Awake is the obvious spot, but at that point other objects of the same scene may not have run their own Awake, and an override probably reaches for some of them. So Awake starts a coroutine that waits one frame and then answers the click. I avoid a Start method in the base class, because a subclass that declares its own Start would silently hide it from Unity.

The waiting frame also helps with objects built in code. A component can be added to an object that receives its final name a moment later, so comparing Id inside Awake might use the wrong name. Awake therefore only asks whether any click is being held, and the comparison with Id happens after the frame. The cost is a short-lived coroutine for each instance that wakes while a click is waiting, which is negligible and does not arise otherwise.

A held click must not live forever. If the user taps a reminder and its component only wakes half an hour later, reacting then would look like a random popup. I give it a lifetime of 60 seconds, measured with Time.realtimeSinceStartup so that a paused time scale does not stretch it. The figure is a judgement: long enough for a slow start, short enough that the reaction still seems connected to the tap. Dropping the click on focus loss instead is tempting, but a system dialog during startup can take focus and would discard precisely the click I want to save.

Take a reminder tapped to launch the app, with the click handled 3 seconds after startup and the component waking at 8 seconds. Under the present lines Find returns null at 3 seconds, the handler ends, and Awake at 8 seconds only adds the instance to the list; OnNotificationClicked_Impl never runs. Under the new lines the id is stored with the time 3. At 8 seconds the age is 5, below 60, so the coroutine starts, finds that the held id equals Id one frame later, clears it and calls OnNotificationClicked_Impl once.

If the same component wakes at 70 seconds instead, the age is 67. That exceeds 60, so the held id is cleared in Awake and no coroutine starts. The outcome is then the same as now. The age is tested only in Awake and not again after the frame, so a component that wakes just in time does not lose its click to one slow loading frame.

Only one click is held, and the newest wins. A second unanswered tap overwrites the first, and a tap that finds a live instance clears whatever was waiting, since the user has moved on to something else. That clearing also covers a narrow race: if a fresh click for the same Id arrives during the waiting frame, the handler answers it directly, and the coroutine then finds nothing held. The component reacts once, not twice.

Two objects may share a name and so an Id. Today the first one in the list answers. With a held click, each of them may start a coroutine, but whichever resumes first clears the id before calling the override, and the other stops at the comparison. Clearing before the call also means that an override which throws does not leave the click behind to be replayed. If the object is destroyed or deactivated during the frame, its coroutine stops and the id stays held for a later instance, still subject to the lifetime.

An id that belongs to no reminder component, for example from a notification scheduled directly through the manager, is now held as well. It matches nothing and is overwritten or lapses, so it is harmless. For a click with a live match, the search, the choice of instance and the immediate call all stay as they are, so subclasses need no changes.

Tests should pin down these cases: a click with no instance followed by a matching one waking reaches OnNotificationClicked_Impl exactly once, and not within Awake; an instance with another name does not consume it; an instance waking after the lifetime receives nothing; and a later click replaces an earlier held one. A click on a live instance should still be answered synchronously. The header and registry comments have to mention the held click too, because the rule that unmatched clicks are ignored no longer holds.

@@ -2,11 +2,13 @@
  * Schedules local reminders through the UTNotifications manager and sends a tapped reminder back
  * to the component that scheduled it. Each instance joins a shared static list in Awake and leaves
  * it in OnDestroy. The first access to utManager initializes the manager and subscribes the static
- * click handler. When the app loses focus, a subclass's Check may call Push, which cancels the
- * entry under the same Id before it schedules a new one. Regaining focus cancels the reminder and
- * clears the badge.
+ * click handler. A click that no listed instance answers is held for a limited time and handed to
+ * the matching instance shortly after it wakes. When the app loses focus, a subclass's Check may
+ * call Push, which cancels the entry under the same Id before it schedules a new one. Regaining
+ * focus cancels the reminder and clears the badge.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using UTNotifications;
@@ -30,9 +32,25 @@
 
     /// <summary>
     /// Static registry of every instance woken and not yet destroyed, so a clicked id is matched
-    /// against the live reminders only.
+    /// against the live reminders only. A click without a match is kept in heldClickId.
     /// </summary>
     static readonly List<INotification> allnotifications = new List<INotification>();
+
+    /// <summary>
+    /// Seconds a click may wait for its instance to wake. After that a reaction would no longer
+    /// seem connected to the tap, so the click lapses.
+    /// </summary>
+    const float HeldClickLifetime = 60f;
+
+    /// <summary>
+    /// Id of the latest click that found no live instance, or null when nothing is waiting.
+    /// </summary>
+    static int? heldClickId;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment heldClickId was stored.
+    /// </summary>
+    static float heldClickTime;
 
     /// <summary>
     /// The hash of the GameObject name is the Id, so Push, Cancel and click matching all use one
@@ -70,15 +88,29 @@
     {
         Debug.Log("UTNotifications OnNotificationClicked " + notification.id);
         // The first listed instance whose Id matches handles the click; with no match the click is
-        // ignored.
+        // held for an instance that wakes later. Either way the newest click replaces an older one
+        // that is still waiting.
         var n = allnotifications.Find(a => a.Id == notification.id);
         if (n != null)
+        {
+            heldClickId = null;
             n.OnNotificationClicked_Impl();
+        }
+        else
+        {
+            heldClickId = notification.id;
+            heldClickTime = Time.realtimeSinceStartup;
+        }
     }
 
     void Awake()
     {
         allnotifications.Add(this);
+
+        // The Id is compared only after the wait, because an object built in code may get its
+        // final name after this Awake.
+        if (HasHeldClick())
+            StartCoroutine(AnswerHeldClick());
     }
 
     void OnDestroy()
@@ -86,6 +118,39 @@
         allnotifications.Remove(this);
     }
 
+    /// <summary>
+    /// Tells whether a click is waiting for its instance, and forgets one that has waited longer
+    /// than HeldClickLifetime.
+    /// </summary>
+    static bool HasHeldClick()
+    {
+        if (heldClickId.HasValue && Time.realtimeSinceStartup - heldClickTime > HeldClickLifetime)
+            heldClickId = null;
+
+        return heldClickId.HasValue;
+    }
+
+    /// <summary>
+    /// Waits one frame, so that the objects loaded together with this one are awake, and then
+    /// handles the held click if it belongs to this instance.
+    /// </summary>
+    IEnumerator AnswerHeldClick()
+    {
+        yield return null;
+
+        // Also true when another instance or a newer click has already cleared the held one.
+        if (heldClickId != Id)
+            yield break;
+
+        // Cleared before the call, so the click is handled once even if the handler throws.
+        heldClickId = null;
+        OnNotificationClicked_Impl();
+    }
+
+    /// <summary>
+    /// Reaction to a tap on this instance's reminder. It runs at once when the instance is alive
+    /// at the time of the click, otherwise one frame after the instance wakes.
+    /// </summary>
     protected virtual void OnNotificationClicked_Impl()
     {
     }
